Undoing a grouping clears the group binding of every outline that was chosen on its own. Ungrouping deliberately leaves that binding on its outlines, so that its own undo can show the group again. If someone ungroups, groups one of those outlines with something else and then undoes both steps, the first group cannot come back properly. Undoing a grouping should leave each plain outline bound exactly as it was before the grouping ran, including after a redo, without showing any group that was not shown then. Recorded groups must still come back as they do today.

Two actions share one piece of state here. Grouping binds its members to a common list through SonPoList and shows a GroupPolygon for it. Ungrouping takes the shown group off and leaves SonPoList alone, and the comments give the reason: an undo has to be able to show the group again. So an outline with a SonPoList and no shown group is a legitimate state, and it is the one every ungrouped outline is in.

The undo half of grouping does not respect that state. restoreGroups takes the new group off, then walks the recorded entries and sets kids to the entry cast to PList<KPolygon>. For a recorded group the cast succeeds and the members are bound back to their list. For an outline chosen on its own the cast gives null, and that null is written into SonPoList. The comment says such outlines are left in no group, which is right for what is shown but wrong for the binding an earlier ungrouping left behind.

A concrete run shows it. A and B are grouped in a list I call L1, then ungrouped, so both still carry L1. Now A is chosen with a fresh outline C and grouped: newKPolygon builds L2 from A and C and binds both to it. On undo, the present lines write null to A and null to C. C had null before, so it is correct. A had L1, so it is not.

The damage appears one step further back. CreateGroupPolygon is handed a single outline, so it can only learn the other members from that outline's SonPoList; restoreGroups itself relies on this by binding first and creating afterwards. The undo of ungrouping walks the recorded groups and probably creates each one from its first outline in the same way. With A at null there is nothing to build from, and the group of A and B does not return.

If B is the one regrouped with C, the result is subtler. A still carries L1, so a group can be created from it, but B has been left at null. The group then looks right while one member no longer knows it belongs there, and whatever starts from B goes wrong later. I want both cases covered by one rule, so I would rather not special-case the first outline.

The rule is simple: undoing a grouping should put back what the grouping overwrote. The only moment at which the old value is known is just before newKPolygon assigns the new list, so that is where it has to be noted. I put the remembering in a small internal class, GroupBindings, with Keep and PutBack, and give GroupPolygons one instance. The action itself then reads as keep, bind, and later put back.

I consider having ungrouping repair the bindings when its own undo runs, since getlst returns the recorded lists. That would make a plain reader change the outlines as a side effect. It would also leave the grouping's undo wrong for anything else that looks at SonPoList between the two steps. The fault is in the action that overwrites the value, so the cure belongs there too.

I also consider writing the old bindings into the member list, but its layout is documented as one entry per chosen outline and getPolys casts every entry. Another kind of entry would break that reading. Remembering them when the action is constructed is no better, because a redo of an earlier grouping makes a new list each time, and a value noted at construction could name the list from before that redo. Keeping the bindings at each run picks up whatever list is current.

Keep only takes effect while nothing is held. If the binding step were reached twice before an undo, the second call would otherwise note the new group's own list as the old state and spoil the undo. PutBack clears what it holds, so undo followed by redo notes the bindings afresh. I store pairs in a list and not in a dictionary, because the restore only ever walks them all and I do not want the result to depend on how KPolygon defines equality or hashing.

The order inside restoreGroups matters. TakeOff still comes first, while the outlines are bound to the group being removed, exactly as now. Then the kept bindings go back. Then each recorded group is bound to its recorded list and shown. That last step repeats a little of what PutBack has just done for group members, but it keeps today's result for them: they end up on the recorded list and not on some equal copy.

Rerunning the example under the new lines, Keep notes A with L1 and C with null before L2 is assigned. Undo takes off the group of A and C, A goes back to L1 and C to null, and no group is shown, because neither entry is a PList<KPolygon>. Undoing the ungrouping then finds A and B both on L1. If a recorded group of D and E had been chosen along with A, D and E would be bound to their own list and shown, just as under the present lines.

The visible difference for callers is confined to plain outlines after an undone grouping: SonPoList may now be non-null where it used to be cleared. Code that treats a non-null SonPoList as proof of a shown group would notice, but it would already misjudge the same outline right after an ungrouping, so no new kind of state appears. I also stop calling CreateGroupPolygon with null for plain entries; that call presumably returned null, given the check behind it, and that still has to be confirmed. One more small change follows: if the undo were run without the grouping ever having bound anything, plain outlines would keep whatever binding they have, which seems right since there is nothing to reverse.

The signatures of newKPolygon, groupPolygon_setting and restoreGroups stay put, so the other half of the grouping action needs no change. The comments do need work. The opening description should say that undoing a grouping returns the earlier bindings, the summary above restoreGroups must stop promising that plain outlines end up in no group, and the ungrouping side should state that its undo depends on the bindings being intact.

Tests should pin the sequence and not only the single step. Group A and B, ungroup, group A with C, undo twice, and check that A and B share one list and that their group is shown; then the same with B in place of A. A third should undo, redo and undo the second grouping, to prove the bindings are noted anew. A last one should group a recorded group with a never-grouped outline, undo, and check that the recorded group is shown on its own list while the plain outline has a null SonPoList.

@@ -6,7 +6,10 @@
  * PastePolygon: [0] data, [1] command, [2] paste point; GroupPolygons and UnGroupPolygons: one
  * entry per chosen outline). Grouping binds the members to one shared list (their SonPoList) and
  * shows a GroupPolygon for it; ungrouping takes the shown group off and keeps the binding, so an
- * undo can show the group again.
+ * undo can show the group again. An outline can therefore be bound to a list no group is shown
+ * for, and grouping it anew overwrites that binding; undoing the grouping puts back the binding
+ * each outline had before (GroupBindings), so the undo of an earlier ungrouping still finds its
+ * group whole.
  */
 using System;
 using System.Collections.Generic;
@@ -102,38 +105,99 @@
         }
     }
 
+    /// <summary>
+    /// The group lists (SonPoList) outlines had before an action bound them to another one, kept
+    /// from the moment the action runs until it is undone.
+    /// </summary>
+    internal class GroupBindings
+    {
+        /// <summary>
+        /// Each outline with its earlier list (null: it was bound to none). Pairs and no lookup:
+        /// they are only ever walked as a whole.
+        /// </summary>
+        private readonly List<KeyValuePair<KPolygon, PList<KPolygon>>> kept = new List<KeyValuePair<KPolygon, PList<KPolygon>>>();
+
+        /// <summary>
+        /// Notes the lists the outlines have now. While earlier ones are still held nothing is
+        /// noted, so the state before the first binding is the one that comes back.
+        /// </summary>
+        public void Keep(IEnumerable<KPolygon> lst)
+        {
+            if (kept.Count > 0) return;
+            foreach (var pl in lst)
+            {
+                kept.Add(new KeyValuePair<KPolygon, PList<KPolygon>>(pl, pl.SonPoList));
+            }
+        }
+
+        /// <summary>
+        /// Gives each outline its noted list again and forgets them all, so a redo notes the
+        /// lists of its own time.
+        /// </summary>
+        public void PutBack()
+        {
+            foreach (var old in kept)
+            {
+                old.Key.SonPoList = old.Value;
+            }
+            kept.Clear();
+        }
+    }
+
     public partial class GroupPolygons
     {
+        /// <summary>
+        /// What the outlines were bound to before this grouping.
+        /// </summary>
+        private readonly GroupBindings bindings = new GroupBindings();
+
         private List<IEnumerable<KPolygon>> getPolys() { return member.Cast<IEnumerable<KPolygon>>().ToList(); }
 
         /// <summary>
         /// The recorded outlines (a group's members in place of the group), bound into one new
-        /// group list that each gets as its SonPoList.
+        /// group list that each gets as its SonPoList. The lists they had until then are kept
+        /// for the undo.
         /// </summary>
         private PList<KPolygon> newKPolygon(List<IEnumerable<KPolygon>> lsts)
         {
             var all = new PList<KPolygon>(lsts.SelectMany(v => v).Distinct());
-            all.ForEach(v => v.SonPoList = all);
+            bindings.Keep(all);
+            bindGroup(all);
             return all;
         }
 
+        private void bindGroup(PList<KPolygon> kids) { kids.ForEach(v => v.SonPoList = kids); }
+
         private void groupPolygon_setting(GroupPolygon gp) { GroupPolygon.Show(gp); }
 
         /// <summary>
-        /// Undo: the group Excute made is taken off; each recorded group is bound and shown again,
-        /// and outlines chosen on their own are left in no group.
+        /// Undo: the group Excute made is taken off and every outline gets the binding it had
+        /// before; each recorded group is bound and shown again. For outlines chosen on their own
+        /// no group is shown, but one that an ungrouping left bound to its old group is bound to
+        /// it again, as the undo of that ungrouping needs it.
         /// </summary>
         private void restoreGroups()
         {
             var lsts = getPolys();
+            // Taken off first, while the outlines are still bound to the group that goes.
             GroupPolygon.TakeOff(lsts.SelectMany(v => v));
-            foreach (var lst in lsts)
-            {
-                var kids = lst as PList<KPolygon>;
-                foreach (var pl in lst) pl.SonPoList = kids;
-                var gp = GroupPolygon.CreateGroupPolygon(kids?.FirstOrDefault());
-                if (gp != null) groupPolygon_setting(gp);
-            }
+            bindings.PutBack();
+            // Only a recorded group is a PList; an outline chosen on its own is not.
+            foreach (var kids in lsts.OfType<PList<KPolygon>>())
+            {
+                showGroup(kids);
+            }
+        }
+
+        /// <summary>
+        /// Binds the members to their recorded list and shows the group for it. The binding comes
+        /// first: the group is created from one member and finds the others through it.
+        /// </summary>
+        private void showGroup(PList<KPolygon> kids)
+        {
+            bindGroup(kids);
+            var gp = GroupPolygon.CreateGroupPolygon(kids.FirstOrDefault());
+            if (gp != null) groupPolygon_setting(gp);
         }
     }
 }
@@ -147,11 +211,15 @@
         /// </summary>
         private PList<KPolygon> getPolys() { return member.OfType<IEnumerable<KPolygon>>().SelectMany(v => v).ToPList(); }
 
+        /// <summary>
+        /// The recorded groups as they stand in the list, null for a plain outline.
+        /// </summary>
         private List<IEnumerable<KPolygon>> getlst() { return member.Select(v => v as IEnumerable<KPolygon>).ToList(); }
 
         /// <summary>
         /// The outlines, with the groups shown for them taken off their canvas. Each keeps its
-        /// group list (SonPoList), so its group can be shown again.
+        /// group list (SonPoList), so its group can be shown again. An action that binds them to
+        /// another list meanwhile has to put this one back when it is undone (GroupBindings).
         /// </summary>
         private PList<KPolygon> newKPolygon(PList<KPolygon> lst)
         {
